When taps come quickly enough for their effects to overlap, the newest effect should be drawn on top. Today it only sometimes is: each pooled effect has a fixed depth tied to its place in the pool, so when the pool wraps round, the latest tap gets the rearmost depth and can show up behind effects that are still playing. The most recent tap should always be in front, with earlier ones behind it in the order they were made. Effects should stay within the depth range they use now, and their position on screen should not change.

Play advances m_currentEffect around the pool and places the chosen slot at the tapped point with a z of m_baseZPos minus the slot index times 0.1. With m_baseZPos at -1 and EffectNumber at 5, that spreads the slots from -1.0 for slot 0 to -1.4 for slot 4. The intent is clearly that overlapping effects do not share a plane. The trouble is that depth follows the slot number, while what the player perceives is the order of the taps.

The two agree only until the index wraps. m_currentEffect starts at 1, so the first three taps land on slots 2, 3 and 4 at -1.2, -1.3 and -1.4, each nearer than the last. The fourth tap lands on slot 0 at -1.0, behind all three of them. If any of those is still running through its frame range at the same spot, the fresh effect is covered by an older one. I am taking smaller z as nearer to the viewer, the usual arrangement for a 2D camera in Unity and the one the negative base suggests; the actual camera setup is still worth checking, because the whole ordering rests on it.

The cause is that a single fixed number per slot cannot express recency in a ring. Whatever constants I pick, some step from one slot to the next has to go backwards. So the depth has to depend on how long ago a slot was used, and because that changes for every slot on each tap, the other slots must be moved as well as the one being played.

The ring already gives me the age for free. Slots are taken strictly in turn, so a slot's distance behind m_currentEffect, modulo EffectNumber, is the number of taps since it was taken. I need no timestamps and no separate list. Adding EffectNumber before the remainder matters, since C# keeps the sign of the left operand and a slot above the current one would otherwise give a negative age.

A counter that keeps lowering z for each tap would be shorter, but the effects would creep toward the camera for as long as the game runs and eventually pass its near plane. Reordering the list of players would break the simple round-robin index. Ranking by age keeps the range bounded at -1.0 to -1.4, exactly the depths in use now, so nothing else that is layered against these effects should be disturbed.

Worked through, the fourth tap puts slot 0 at age 0 and z -1.4. Slot 4 has age 1 and moves from -1.4 to -1.3, slot 3 goes to -1.2, slot 2 to -1.1, and slot 1, which has not been played yet, sits at -1.0. For the very first tap, slot 2 now gets -1.4 where it got -1.2. That is a different number, but with nothing else playing it looks the same.

Only z is rewritten for the other slots, so a running effect keeps its x and y and simply steps back by 0.1 when a new tap arrives. The played slot takes its x and y from the tapped point as before. Its z no longer includes whatever z the point carries; that is probably always zero, since the point comes from the mouse position. Slots that are inactive or never used are ranked too, which is harmless because they are hidden and are ranked again before they next appear. The mirroring only negates x scale, so it plays no part in depth.

A test should tap at least six times, so that the index wraps, and after each tap check that the slot just played has the lowest z, that the others rise in order of age, and that every value stays between -1.0 and -1.4. It should also confirm that earlier slots keep their x and y. Elsewhere in the program the boot and initialisation code only asks the toolbox whether this manager exists, and that is unaffected.

@@ -13,6 +13,11 @@
     #region Constants
     const string PrefabName = "2D/Parts/Common/TapEffect";
     const int EffectNumber = 5;
+    /// <summary>
+    /// Distance in z between two effects that follow each other. A smaller z is nearer to the
+    /// viewer.
+    /// </summary>
+    const float DepthStep = 0.1f;
     #endregion // Constants
 
 
@@ -22,6 +27,9 @@
     /// Starts at 1, so the first Play advances to slot (1+1)%5 = 2.
     /// </summary>
     int m_currentEffect = 1;
+    /// <summary>
+    /// z of the oldest slot. Each newer slot sits one DepthStep nearer to the viewer.
+    /// </summary>
     int m_baseZPos = -1;
     /// <summary>
     /// StartFrame and EndFrame pair by index: pattern 0 plays frames 0 to 12, pattern 1 plays 30 to
@@ -99,8 +107,9 @@
         m_currentEffect = (m_currentEffect + 1) % EffectNumber;
         var effect = m_effects[m_currentEffect];
         effect.gameObject.SetActive(true);
-        // Each slot gets its own depth; slot 2 gets z = -1 - 0.2 = -1.2.
-        effect.transform.localPosition = a_point + new Vector3(0, 0, m_baseZPos - m_currentEffect * 0.1f);
+        // The point only decides x and y; ArrangeDepths sets the z of this slot and all others.
+        effect.transform.localPosition = a_point;
+        ArrangeDepths();
 
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
@@ -117,4 +126,30 @@
             effect.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Orders the slots in z by age, so that the latest tap is always in front. The latest slot
+    /// gets z = -1 - 0.4 = -1.4 and the oldest gets z = -1.
+    /// </summary>
+    void ArrangeDepths()
+    {
+        for (int i = 0; i < EffectNumber; ++i)
+        {
+            int newerThan = EffectNumber - 1 - GetAge(i);
+            var slot = m_effects[i].transform;
+            var position = slot.localPosition;
+            position.z = m_baseZPos - newerThan * DepthStep;
+            slot.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Number of taps since the slot was taken; 0 is the current slot.
+    /// </summary>
+    int GetAge(int a_slot)
+    {
+        // EffectNumber is added first because % would give a negative result for slots above the
+        // current one.
+        return (m_currentEffect - a_slot + EffectNumber) % EffectNumber;
+    }
 }
